When a native getter fails, the material and record factories stop at that point and leave every later field at its default. They only trace the error message. A single missing export, for example one for yield strength, therefore leaves tensile strength, conductivity and both record GUIDs empty. Callers get no sign that anything went wrong. The eight numeric getters also share one unit-system buffer, so whatever one call leaves in it is passed to the next. Each field should be read on its own, every numeric call should get the unit system name, and callers should be able to tell which fields could not be read.

Today `MakeMIMaterial` and `MakeMIRecord` wrap their whole body in one try block. Every native getter is called in sequence inside it, and one catch at the end calls `Trace.TraceError` with the exception message. As a result, the first getter that throws decides how much of the object gets filled. If `MIMaterial_GetYieldStrength` fails, Name, DbKey, Density, YoungsModulus and PoissonsRatio are set. YieldStrength and everything after it keep their defaults: 0.0 for the five remaining numbers, null for RecordHistoryGuid and RecordVersionGuid. The method then returns that object as if nothing happened.

The host controller copies every numeric field straight onto the CAD material. In that case it would set yield strength, ultimate tensile strength, conductivity, linear expansion and specific heat to zero. Its identifier check would also fail on the null GUIDs, so the material loses its link to the database as well. None of this is visible to the caller. The only trace of it is one line in the trace log, and that line does not say which field failed. The failure lies in how the factory is structured, not in any one native call.

The second weakness is the shared `unitsSystemBuilder`. It is built once, seeded with `Constants.UnitSystem`, and passed to all eight numeric getters. The declarations use `CharSet.Unicode` with a `StringBuilder` parameter, so the marshaller treats the buffer as in/out. Anything the native side writes into it comes back into the builder. Suppose `MIMaterial_GetDensity` writes a unit label such as "kg/m^3" into the buffer. `MIMaterial_GetYoungsModulus` would then receive "kg/m^3" instead of the unit system name, and each later call would receive whatever the call before it left behind. The existing doc comment on `MakeMIMaterial` already notes this, so it is known behaviour. It is still fragile, because every numeric value depends on the native code leaving the input untouched.

What I want is per-field isolation plus a way to report it. Each getter runs in its own small try/catch with its own fresh buffer. A failure leaves only that field at its default, and the name of the failed field is recorded on the object that is returned.

For the recording, I am putting the state on `MIRecord` itself. There will be a private list of field names, a read-only `FailedFields` view of it, an `IsComplete` property that is true when the list is empty, and an internal `MarkFieldFailed` the factory uses to append to it. I considered returning a separate result type, or adding overloads with an out parameter. Both would mean changing the call sites in the host controller and in `BomNode`, or keeping two paths that differ only in reporting. Putting the state on the object keeps `MakeMIMaterial(IntPtr)` and `MakeMIRecord(IntPtr)` unchanged for callers. A caller that wants to check can look at `IsComplete`; one that does not care keeps working as before.

`MIMaterial` inherits the members, so one implementation covers both kinds. Objects built in managed code with an object initializer, like the rule tests do, have an empty list and report complete, which is correct for them. The public fields stay plain fields, so initializers such as `new MIMaterial { DbKey = "db", ... }` still compile.

`IsComplete` only means that every getter the factory called succeeded. It does not mean every field has a value. `ServerAddress` has no native getter and is never filled by either factory, so it never appears in `FailedFields`. I am saying this in the doc comment so nobody reads `IsComplete` as a promise that `ServerAddress` is set.

The factory gets two private helpers. `ReadString` creates a new `StringBuilder(MAX_STRING_LENGTH)`, calls the getter, and returns `ToString()`. `ReadQuantity` creates a new builder, appends `Constants.UnitSystem`, and returns the double from the getter. Both take the target object, a kind string and a field name. On any exception they trace it, mark the field, and return the default the field would have had anyway: null for strings, 0.0 for doubles.

The getters come in as lambdas that close over `cPtr`. That lets one helper serve the `void` getters as well as the ones declared to return `int`, such as `MIMaterial_GetRecordHistoryGuid` and `MIRecord_GetRecordVersionGuid`. Those return values were ignored before and are still ignored; an expression lambda calling them converts to `Action<StringBuilder>`. `MAX_STRING_LENGTH` moves from the two method-local constants to one private class constant of the same value, 256. The capacity every getter sees is therefore unchanged.

I am keeping the trace text identical. The helpers call `Trace.TraceError("Failed to make {0}: {1}", kind, ex.Message)`, and kind is "MIMaterial" or "MIRecord", so the output reads exactly as before: "Failed to make MIMaterial: message". What changes is how often it appears. There is now one line per failed field instead of at most one per object. A missing native library therefore produces one line for each getter, twelve for a material and four for a record, and every field name ends up in `FailedFields`. I think that is acceptable and even useful, because the list then shows exactly what was attempted. It is also better than adding a special case for `DllNotFoundException`, which would bring back the same partial-fill-and-stop behaviour for one exception type.

Call order stays as it is. For a material it is Name, DbKey, the eight numbers in declaration order, then the two GUIDs. For a record it is Name, DbKey, RecordHistoryGuid, RecordVersionGuid. Any native code that relies on that order sees no difference. The success path gives the same values as today, apart from the unit-system input. Before, each numeric getter received the buffer as the previous call left it. Now each receives a fresh copy of `Constants.UnitSystem`. If the native getters never write to the buffer, nothing changes. If they do, later getters now receive the intended name.

Example one: a native bridge lacks the `MIMaterial_GetYieldStrength` export. With the current lines, the material comes back with Name, DbKey, Density, YoungsModulus and PoissonsRatio set, everything after them at default, and one trace line. With the new lines, only YieldStrength is 0.0. TensileStrength through SpecificHeatCapacity and both GUIDs are read normally, `FailedFields` holds "YieldStrength", and `IsComplete` is false.

Example two: `MIRecord_GetDatabaseKey` throws for a process record. Today `MakeMIRecord` returns a record with only Name set, and the process identifier string built in `BomNode` has empty DbKey and GUID parts. Afterwards DbKey is null, but both GUIDs are present and `FailedFields` is { "DbKey" }.

Comments made false by this need mending. The file header promises that a throw leaves a partly filled object. The capacity note says 256 "in both factory methods". The `MakeMIMaterial` summary describes the shared builder. The inline remarks about later fields keeping defaults and about the caller getting no failure signal also have to change. I am rewriting each one to describe per-field reads and the new reporting.

Tests should pin down several things. A managed-built `MIMaterial` reports `IsComplete` and has an empty `FailedFields`. `FailedFields` is read-only, so adding to it throws `NotSupportedException`. Most importantly, when one getter throws, the other fields are still filled and only that one field name is listed. That last case needs a native stub or an entry point that is missing on purpose, so it probably belongs in an integration test against the bridge library rather than in the rule tests.

@@ -1,10 +1,12 @@
 /*
  * Builds managed snapshots of native material and record objects by calling exported getters one
  * field at a time. Strings are copied through fresh 256-character StringBuilder buffers. Material
- * numbers are fetched as doubles, with the unit system name passed in. If any call throws, the
- * error is traced and the partly filled object is still returned.
+ * numbers are fetched as doubles, with the unit system name passed in a fresh buffer per call.
+ * Each getter is read on its own: if one throws, the error is traced, that field keeps its
+ * default, its name is recorded in FailedFields on the object, and the remaining getters still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Plain data holder. MakeMIRecord fills its fields from a native record pointer, and
-    /// MakeMIMaterial fills them from a native material pointer.
+    /// MakeMIMaterial fills them from a native material pointer. Fields whose native getter
+    /// threw are listed in FailedFields, so callers can tell a read value from a default.
     /// </summary>
     public class MIRecord
     {
@@ -22,6 +25,31 @@
         public string DbKey;
         public string RecordHistoryGuid;
         public string RecordVersionGuid;
+
+        private readonly List<string> failedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the fields whose native getter threw while this object was being built, in
+        /// the order the getters were called. Empty for objects created directly in managed code.
+        /// </summary>
+        public IList<string> FailedFields
+        {
+            get { return failedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every native getter called to build this object succeeded. ServerAddress has
+        /// no native getter, so it is never read and never reported here.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return failedFields.Count == 0; }
+        }
+
+        internal void MarkFieldFailed(string fieldName)
+        {
+            failedFields.Add(fieldName);
+        }
     }
 
     /// <summary>
@@ -46,7 +74,7 @@
         /// <summary>
         /// With CharSet.Unicode, each StringBuilder is marshalled as a wide-character buffer that
         /// native code writes into. The native side must stay within the builder's capacity, which
-        /// is 256 in both factory methods.
+        /// is MAX_STRING_LENGTH (256) for every builder the factory creates.
         /// </summary>
         [DllImport(Constants.CBridgeCppPath,
             CharSet = CharSet.Unicode,
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// In MakeMIMaterial the StringBuilder here is pre-filled with Constants.UnitSystem, so it
-        /// carries the unit system name into the call rather than receiving text.
+        /// carries the unit system name into the call rather than receiving text. Each numeric
+        /// getter gets its own such builder.
         /// </summary>
         [DllImport(Constants.CBridgeCppPath,
             CharSet = CharSet.Unicode,
@@ -145,97 +174,99 @@
         internal static extern int MIMaterial_GetRecordVersionGuid(IntPtr pNode, StringBuilder s);
 
 
-        /// <summary>
-        /// Each string field gets a new builder. If the native getter writes nothing, the field
-        /// then holds empty text instead of the previous field's value; for example, DbKey does not
-        /// repeat Name. One unitsSystemBuilder is shared by all eight numeric calls, so each call
-        /// receives whatever that builder holds after the previous call.
-        /// </summary>
-        public static MIMaterial MakeMIMaterial(IntPtr cPtr)
-        {
-            var material = new MIMaterial();
-
-            // Failures such as a missing library or entry point surface as exceptions here. Fields
-            // after the failing call keep their defaults: null for strings and 0.0 for doubles.
-            try 
-            {
-                const int MAX_STRING_LENGTH = 256;
+        private const int MAX_STRING_LENGTH = 256;
+
+        /// <summary>
+        /// Calls one string getter with a new builder. If the call throws, for example because the
+        /// library or entry point is missing, the error is traced under the given object kind, the
+        /// field is marked as failed on the target and null, the field's default, is returned.
+        /// </summary>
+        private static string ReadString(MIRecord target, string kind, string fieldName, Action<StringBuilder> getter)
+        {
+            try
+            {
                 var stringReader = new StringBuilder(MAX_STRING_LENGTH);
+                getter(stringReader);
+                return stringReader.ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to make {0}: {1}", kind, ex.Message);
+                target.MarkFieldFailed(fieldName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls one numeric getter with its own builder holding Constants.UnitSystem, so whatever
+        /// the native side leaves in the buffer cannot reach the next getter. If the call throws,
+        /// the error is traced, the field is marked as failed and 0.0, the field's default, is
+        /// returned.
+        /// </summary>
+        private static double ReadQuantity(MIRecord target, string kind, string fieldName, Func<StringBuilder, double> getter)
+        {
+            try
+            {
                 var unitsSystemBuilder = new StringBuilder(MAX_STRING_LENGTH);
                 unitsSystemBuilder.Append(Constants.UnitSystem);
-
-                MIMaterial_GetName(cPtr, stringReader);
-                material.Name = stringReader.ToString();
-
-                stringReader = new StringBuilder(MAX_STRING_LENGTH);
-                MIMaterial_GetDatabaseKey(cPtr, stringReader);
-                material.DbKey = stringReader.ToString();
-
-                // These eight calls run in the order the fields are declared, so a throw part-way
-                // through leaves the later properties at 0.0.
-                material.Density = MIMaterial_GetDensity(cPtr, unitsSystemBuilder);
-                material.YoungsModulus = MIMaterial_GetYoungsModulus(cPtr, unitsSystemBuilder);
-                material.PoissonsRatio = MIMaterial_GetPoissonsRatio(cPtr, unitsSystemBuilder);
-                material.YieldStrength = MIMaterial_GetYieldStrength(cPtr, unitsSystemBuilder);
-                material.TensileStrength = MIMaterial_GetTensileStrength(cPtr, unitsSystemBuilder);
-                material.ThermalConductivity = MIMaterial_GetThermalConductivity(cPtr, unitsSystemBuilder);
-                material.ThermalExpansionCoefficient = MIMaterial_GetThermalExpansionCoefficient(cPtr, unitsSystemBuilder);
-                material.SpecificHeatCapacity = MIMaterial_GetSpecificHeatCapacity(cPtr, unitsSystemBuilder);
-
-                stringReader = new StringBuilder(MAX_STRING_LENGTH);
-                MIMaterial_GetRecordHistoryGuid(cPtr, stringReader);
-                material.RecordHistoryGuid = stringReader.ToString();
-
-                stringReader = new StringBuilder(MAX_STRING_LENGTH);
-                MIMaterial_GetRecordVersionGuid(cPtr, stringReader);
-                material.RecordVersionGuid = stringReader.ToString();
+                return getter(unitsSystemBuilder);
             }
             catch (Exception ex)
             {
-                // Only the message is traced, and the caller still receives the partly filled
-                // material with no failure signal.
-                Trace.TraceError("Failed to make MIMaterial: {0}", ex.Message);
-            }
+                Trace.TraceError("Failed to make {0}: {1}", kind, ex.Message);
+                target.MarkFieldFailed(fieldName);
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Each field is read by its own getter call with a new builder, so a field the native
+        /// getter leaves unwritten holds empty text instead of the previous field's value, and a
+        /// getter that throws affects only its own field. Every numeric call receives a fresh
+        /// builder holding Constants.UnitSystem. Fields whose getter threw keep their defaults
+        /// (null or 0.0) and are listed in FailedFields on the returned material.
+        /// </summary>
+        public static MIMaterial MakeMIMaterial(IntPtr cPtr)
+        {
+            const string kind = "MIMaterial";
+            var material = new MIMaterial();
+
+            material.Name = ReadString(material, kind, "Name", s => MIMaterial_GetName(cPtr, s));
+            material.DbKey = ReadString(material, kind, "DbKey", s => MIMaterial_GetDatabaseKey(cPtr, s));
+
+            // These eight calls run in the order the fields are declared; a throw in one of them
+            // leaves only that property at 0.0.
+            material.Density = ReadQuantity(material, kind, "Density", s => MIMaterial_GetDensity(cPtr, s));
+            material.YoungsModulus = ReadQuantity(material, kind, "YoungsModulus", s => MIMaterial_GetYoungsModulus(cPtr, s));
+            material.PoissonsRatio = ReadQuantity(material, kind, "PoissonsRatio", s => MIMaterial_GetPoissonsRatio(cPtr, s));
+            material.YieldStrength = ReadQuantity(material, kind, "YieldStrength", s => MIMaterial_GetYieldStrength(cPtr, s));
+            material.TensileStrength = ReadQuantity(material, kind, "TensileStrength", s => MIMaterial_GetTensileStrength(cPtr, s));
+            material.ThermalConductivity = ReadQuantity(material, kind, "ThermalConductivity", s => MIMaterial_GetThermalConductivity(cPtr, s));
+            material.ThermalExpansionCoefficient = ReadQuantity(material, kind, "ThermalExpansionCoefficient", s => MIMaterial_GetThermalExpansionCoefficient(cPtr, s));
+            material.SpecificHeatCapacity = ReadQuantity(material, kind, "SpecificHeatCapacity", s => MIMaterial_GetSpecificHeatCapacity(cPtr, s));
+
+            material.RecordHistoryGuid = ReadString(material, kind, "RecordHistoryGuid", s => MIMaterial_GetRecordHistoryGuid(cPtr, s));
+            material.RecordVersionGuid = ReadString(material, kind, "RecordVersionGuid", s => MIMaterial_GetRecordVersionGuid(cPtr, s));
 
             return material;
         }
 
         /// <summary>
-        /// Same pattern as MakeMIMaterial with only the four string fields. A failure is traced and
-        /// the partly filled record is returned.
+        /// Same pattern as MakeMIMaterial with only the four string fields. Each getter is read on
+        /// its own; a failure is traced, leaves that field null and is listed in FailedFields on
+        /// the returned record, while the other fields are still read.
         /// </summary>
         public static MIRecord MakeMIRecord(IntPtr cPtr)
         {
+            const string kind = "MIRecord";
             var record = new MIRecord();
 
-            try
-            {
-                const int MAX_STRING_LENGTH = 256;
-                var stringReader = new StringBuilder(MAX_STRING_LENGTH);
-
-                MIRecord_GetName(cPtr, stringReader);
-                record.Name = stringReader.ToString();
-
-                // Each field gets a new buffer, so text from an earlier getter cannot carry into a
-                // field the native code leaves unwritten.
-                stringReader = new StringBuilder(MAX_STRING_LENGTH);
-                MIRecord_GetDatabaseKey(cPtr, stringReader);
-                record.DbKey = stringReader.ToString();
-
-                stringReader = new StringBuilder(MAX_STRING_LENGTH);
-                MIRecord_GetRecordHistoryGuid(cPtr, stringReader);
-                record.RecordHistoryGuid = stringReader.ToString();
-
-                stringReader = new StringBuilder(MAX_STRING_LENGTH);
-                MIRecord_GetRecordVersionGuid(cPtr, stringReader);
-                record.RecordVersionGuid = stringReader.ToString();
-            }
-            catch (Exception ex)
-            {
-                // As in MakeMIMaterial, the caller gets the record back whether or not every
-                // getter succeeded.
-                Trace.TraceError("Failed to make MIRecord: {0}", ex.Message);
-            }
+            // Each field gets a new buffer, so text from an earlier getter cannot carry into a
+            // field the native code leaves unwritten.
+            record.Name = ReadString(record, kind, "Name", s => MIRecord_GetName(cPtr, s));
+            record.DbKey = ReadString(record, kind, "DbKey", s => MIRecord_GetDatabaseKey(cPtr, s));
+            record.RecordHistoryGuid = ReadString(record, kind, "RecordHistoryGuid", s => MIRecord_GetRecordHistoryGuid(cPtr, s));
+            record.RecordVersionGuid = ReadString(record, kind, "RecordVersionGuid", s => MIRecord_GetRecordVersionGuid(cPtr, s));
 
             return record;
         }
